The sensor checks read each listed device only once, against the board's starting values, and never read TransversalB. A module that kept its first reading would still pass. Cover TransversalB, and check that sensor status follows the board when sensors change in either direction.

The sensor assertion asks for the status of ten devices, joins the answers and compares them with one string. It reads TransversalA but not its sibling TransversalB, so a wrong mapping for that one goes unnoticed. Every device is also read exactly once. If the module remembered its first answer for a sensor, the joined string would be the same and the test would pass.

The cure is to read again after altering the board. The gate check just below already compares a board value after a command, and the board's values are probably writable through the same indexer. Copying the array and the Select for a second reading would be clumsy, so I move the join into a small helper, Sensors, which takes device names and goes through the existing Execute. I keep one joined string per reading, because a mismatch then shows the whole row at once.

The second reading should cover both vocabularies the comment describes, Ocultado/Desocultado and Ativo/Desativado, and both directions for each. TransversalA goes to Desocultado and Longitudinal to Ocultado; EstadoEntrada3 goes to Desativado and EstadoEntrada5 to Ativo. Today Sensor3 is read once and gives PRESENTE, and Sensor5 once and gives AUSENTE. With the new lines they must give those first and then AUSENTE and PRESENTE. A module stuck on its first reading would return PRESENTE AUSENTE PRESENTE AUSENTE for the four devices, where AUSENTE PRESENTE AUSENTE PRESENTE is expected.

TransversalB goes in right after TransversalA and is expected as PRESENTE, which makes eleven devices in the first row; the other ten expectations keep their values and order. This rests on the board starting that sensor as Ocultado and on the module accepting the device name, which the pairing with TransversalA makes probable but which I still have to check. The gate commands that follow now run with the altered sensor values; they probably do not depend on them, since the board is only a holder of state.

@@ -27,6 +27,14 @@
             return Modules.Execute(Id, "EXECUTE", new[] { "config_id", "clp32", "device_id", device, "action", action }.Concat(nameValues).ToArray());
         }
 
+        /// <summary>
+        /// Reads the status of each sensor in turn and joins the results with spaces.
+        /// </summary>
+        private static string Sensors(params string[] devices)
+        {
+            return string.Join(" ", devices.Select(s => Execute(s, "statusSensor")["result"]));
+        }
+
         [Fact]
         public void ConfigRoundTripsAndTheMcaBoardAnswersAndObeys()
         {
@@ -48,9 +56,15 @@
                 Assert.Equal(new[] { "Estável", "12346" }, new[] { peso["status"], peso["peso"] });
                 // Ocultado and Ativo read PRESENTE. Desocultado, Desativado and states the board
                 // does not hold read AUSENTE, as with Sensor1.
-                Assert.Equal("PRESENTE AUSENTE PRESENTE AUSENTE PRESENTE AUSENTE AUSENTE PRESENTE AUSENTE AUSENTE",
-                    string.Join(" ", new[] { "TransversalA", "TransvMeioA", "TransvMeioB", "Longitudinal", "Sensor0", "Sensor1", "Sensor2", "Sensor3", "Sensor4", "Sensor5" }
-                        .Select(s => Execute(s, "statusSensor")["result"])));
+                Assert.Equal("PRESENTE PRESENTE AUSENTE PRESENTE AUSENTE PRESENTE AUSENTE AUSENTE PRESENTE AUSENTE AUSENTE",
+                    Sensors("TransversalA", "TransversalB", "TransvMeioA", "TransvMeioB", "Longitudinal", "Sensor0", "Sensor1", "Sensor2", "Sensor3", "Sensor4", "Sensor5"));
+                // Each reading follows the board, so a sensor that changes after it was first read
+                // gives its new state, in both directions.
+                board["EstadoSensorTransversalA"] = "Desocultado";
+                board["EstadoSensorLongitudinal"] = "Ocultado";
+                board["EstadoEntrada3"] = "Desativado";
+                board["EstadoEntrada5"] = "Ativo";
+                Assert.Equal("AUSENTE PRESENTE AUSENTE PRESENTE", Sensors("TransversalA", "Longitudinal", "Sensor3", "Sensor5"));
 
                 Assert.Equal("OK", Execute("CancelaA", "abrirCancela")["result"]);
                 // After abrirCancela, the board's state changes from Fechada to Aberta.
